While the shipping carrier is loading, the shipping panel shows its tab strip with only the FedEx tab. The Sneakernet tab then appears on its own once the load finishes, which is jarring and looks like a glitch. If the carrier lookup throws, initialization fails outright. The rest of the panel is lost with it, and users get no explanation.

The panel should say plainly that carriers are loading until the answer is known. If loading fails, it should show a clear message, still offer the FedEx tab, and keep the Sneakernet tab hidden.

Today `OnInitializedAsync` checks that `ShippingCarrierService` exists, awaits `GetShippingCarrierAsync` with the fixed Sneakernet id, and copies the returned carrier's `IsActive` into `IsSneakernetTabVisible`. `BuildRenderTree` always emits the heading markup and then the `TelerikTabStrip`. Inside it, `BuildTabs` passes `IsSneakernetTabVisible` as the second tab's `Visible` parameter. Blazor renders once before the awaited call completes and again after it.

When the service is genuinely asynchronous, that first render produces a tab strip whose Sneakernet tab has `Visible` false. The follow-up render then flips it to true. The user sees one tab and then two, and the layout of a left-positioned strip shifts under them.

Nothing catches a failure either. If `GetShippingCarrierAsync` throws, the exception leaves `OnInitializedAsync`. The renderer treats that as an unhandled component error, and everything the component would have shown is gone, including the FedEx tab, which has no dependency on the carrier at all.

The state I need is really three-way: the carrier is still loading, the load has settled, or the load failed. `IsSneakernetTabVisible` alone cannot express that, because false currently means both "not known yet" and "inactive or missing". I will add two public properties next to the existing ones. `IsLoadingShippingCarrier` starts true. `HasShippingCarrierLoadFailed` starts false. I keep them public like `ShippingCarrier` and `IsSneakernetTabVisible`, so tests can read them the same way.

In `OnInitializedAsync` I wrap the existing body in try/catch/finally rather than restructuring it. The two early returns for a missing service or a null carrier keep their meaning, and the `finally` clears the loading flag on every path, including those returns. The catch sets `HasShippingCarrierLoadFailed` and forces `IsSneakernetTabVisible` to false. A failure then looks to the tabs exactly like "no carrier came back", which already hides the tab today. The existing comment about the false default stays true, so it moves inside the try untouched.

I considered keeping the tab strip on screen during the load and only adding a small note above it. That still lets the Sneakernet tab pop in later, which is the awkwardness I am fixing. So while `IsLoadingShippingCarrier` is true, `BuildRenderTree` emits a loading paragraph in place of the tab strip. Once loading ends, it emits the error paragraph if needed and then the tab strip as before. The heading and rule markup stay outside the branch and always render.

Both messages share one shape: a paragraph with a class, the scope attribute and a role. I will write a small static helper for it, `BuildStatusMessage`. The catch is sequence numbers, which must be fixed per call site. A helper called from two places cannot reuse its own literals without the differ confusing the two. I wrap its content in `OpenRegion`/`CloseRegion`, which gives each call site its own numbering space, and pass 19 and 20 as the region sequences. Neither number is used elsewhere in `BuildRenderTree`. Inside the region I restart at 0, which regions allow. The helper also adds `ScopeAttribute` as a valueless attribute, so scoped styles can reach the messages. The doc comment on `ScopeAttribute` has to say that, and the file's header comment has to describe the loading and error states. The comment on the `Visible` attribute in `BuildTabs` also goes stale. It claims the value takes effect on the re-render after initialization, but the strip is now built only after loading settles, so by then the value is already final. I will rewrite it.

For roles, the loading message gets "status" and the failure gets "alert", so assistive technology announces the failure more assertively. The classes `custom-shipping-tab-loading` and `custom-shipping-tab-error` follow the naming of the existing `custom-shipping-tab` and `custom-shipping-tab-header`. They are probably not styled yet, but they give the stylesheet a hook. I catch `Exception` broadly because any failure of this lookup should degrade to the same state. The component probably relies on implicit usings, since `Guid` and `Task` are used without a `using System`, so no import is needed.

Some examples. A service that returns an active carrier after a delay currently gives a first render with only FedEx, then FedEx plus Sneakernet. With the new flags, the first render shows "Loading shipping carriers..." under the heading, and the second shows both tabs. A service that throws an `InvalidOperationException` currently fails the component. Now it renders "Shipping carriers could not be loaded, so the Sneakernet tab is unavailable." followed by a strip with only the FedEx tab. A null carrier or a missing service gives no message and only the FedEx tab, the same tabs as today. The only difference is that a slow null result shows the loading text first.

The page that hosts this component by opening `ShippingTab` with sequence 227 is unaffected, and the existing test that renders it with `TenantId` set to 1 still compiles. With a mocked service returning a completed task, initialization finishes synchronously, so the first markup the test sees already has the tab strip. New tests should pin down three things. A pending task shows the loading paragraph and no tab strip. A faulted task shows the alert paragraph, one visible tab, and `HasShippingCarrierLoadFailed` true. An active carrier ends with `IsLoadingShippingCarrier` false and both tabs visible.

@@ -2,8 +2,10 @@
  * Renders a shipping settings panel: a heading, then a left-positioned tab strip with a FedEx tab
  * and a Sneakernet tab, each hosting a child component that is passed TenantId. On initialization
  * it loads the carrier with a fixed id from the injected service, and that carrier's IsActive flag
- * decides whether the Sneakernet tab is shown. BuildRenderTree hands BuildTabs to the tab strip as
- * child content, and BuildTabs hands each tab its own content builder.
+ * decides whether the Sneakernet tab is shown. Until the load finishes a loading message stands in
+ * for the tab strip; if the load throws, an error message is shown above the tab strip and the
+ * Sneakernet tab stays hidden. BuildRenderTree hands BuildTabs to the tab strip as child content,
+ * and BuildTabs hands each tab its own content builder.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +19,8 @@
 public class ShippingTab : ComponentBase
 {
     /// <summary>
-    /// Added as a valueless attribute to the outer div and inlined into the heading and rule
-    /// markup, so styles scoped by it match those elements.
+    /// Added as a valueless attribute to the outer div and the status messages, and inlined into
+    /// the heading and rule markup, so styles scoped by it match those elements.
     /// </summary>
     private const string ScopeAttribute = "b-irf94znchy";
 
@@ -34,23 +36,41 @@
 
     public bool IsSneakernetTabVisible { get; set; } = false;
 
+    public bool IsLoadingShippingCarrier { get; set; } = true;
+
+    public bool HasShippingCarrierLoadFailed { get; set; } = false;
+
     protected override async Task OnInitializedAsync()
     {
-        // With no service, or no carrier returned, the flag keeps its false default and the
-        // Sneakernet tab stays hidden.
-        if (ShippingCarrierService is null)
+        try
         {
-            return;
+            // With no service, or no carrier returned, the flag keeps its false default and the
+            // Sneakernet tab stays hidden.
+            if (ShippingCarrierService is null)
+            {
+                return;
+            }
+
+            ShippingCarrier = await ShippingCarrierService.GetShippingCarrierAsync(_sneakernetShippingCarrierId);
+
+            if (ShippingCarrier is null)
+            {
+                return;
+            }
+
+            IsSneakernetTabVisible = ShippingCarrier.IsActive;
         }
-
-        ShippingCarrier = await ShippingCarrierService.GetShippingCarrierAsync(_sneakernetShippingCarrierId);
-        
-        if (ShippingCarrier is null)
+        catch (Exception)
         {
-            return;
+            // A failed load hides the Sneakernet tab as if no carrier came back, and the panel
+            // says so instead of failing as a whole.
+            IsSneakernetTabVisible = false;
+            HasShippingCarrierLoadFailed = true;
         }
-
-        IsSneakernetTabVisible = ShippingCarrier.IsActive;
+        finally
+        {
+            IsLoadingShippingCarrier = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,11 +80,25 @@
         builder.AddAttribute(2, ScopeAttribute);
         builder.AddMarkupContent(3, $"<h1 class=\"custom-shipping-tab-header\" {ScopeAttribute}>Shipping</h1>\r\n    <hr {ScopeAttribute}>\r\n    ");
 
-        builder.OpenComponent<TelerikTabStrip>(4);
-        builder.AddAttribute(5, "TabPosition", TabPosition.Left);
-        // The fragment defers tab creation until the tab strip renders its child content.
-        builder.AddAttribute(6, "ChildContent", new RenderFragment(BuildTabs));
-        builder.CloseComponent();
+        if (IsLoadingShippingCarrier)
+        {
+            // The tab strip waits for the carrier load, so the Sneakernet tab does not appear
+            // after the FedEx tab has already been shown.
+            BuildStatusMessage(builder, 19, "custom-shipping-tab-loading", "status", "Loading shipping carriers...");
+        }
+        else
+        {
+            if (HasShippingCarrierLoadFailed)
+            {
+                BuildStatusMessage(builder, 20, "custom-shipping-tab-error", "alert", "Shipping carriers could not be loaded, so the Sneakernet tab is unavailable.");
+            }
+
+            builder.OpenComponent<TelerikTabStrip>(4);
+            builder.AddAttribute(5, "TabPosition", TabPosition.Left);
+            // The fragment defers tab creation until the tab strip renders its child content.
+            builder.AddAttribute(6, "ChildContent", new RenderFragment(BuildTabs));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
@@ -80,8 +114,8 @@
 
         builder.OpenComponent<TabStripTab>(13);
         builder.AddAttribute(14, "Title", "Sneakernet");
-        // Read at render time, so the value set after the awaited load takes effect on the
-        // re-render that follows initialization.
+        // Read at render time; the tab strip is only built once the carrier load has settled,
+        // so this already holds its final value.
         builder.AddAttribute(15, "Visible", IsSneakernetTabVisible);
         builder.AddAttribute(16, "ChildContent", new RenderFragment(BuildSneakernetContent));
         builder.CloseComponent();
@@ -100,4 +134,17 @@
         builder.AddAttribute(18, "TenantId", TenantId);
         builder.CloseComponent();
     }
+
+    private static void BuildStatusMessage(RenderTreeBuilder builder, int sequence, string cssClass, string role, string message)
+    {
+        // A region gives each call site its own sequence numbering, so the messages never share numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddAttribute(3, "role", role);
+        builder.AddContent(4, message);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
